A station's machine type can be a number the proxy has no name for, for instance when a newer machine is reported. Callers then get an enum value that looks valid but prints as a bare number, with nothing to warn them. Let callers ask a station whether its machine type is recognised, and get a readable label for it either way. What MachineType returns and accepts must not change.

MachineType is a plain cast in both directions: the getter turns the contract's integer into the enum, the setter turns the enum back into an integer. The comment above it already admits that a number with no member comes back as an enum value carrying that number. C# allows this silently, so a caller who switches on the value or shows it on screen cannot tell a recognised type from an unrecognised one without repeating the enum check. The station is the right place to answer that, because it does the conversion.

I leave the getter and setter as they are. Throwing on an unknown number would break callers who only read the station, and mapping it to some fallback member would lose the number, which could then be written back wrongly through the setter. Two read-only properties beside it are safer. IsMachineTypeKnown asks Enum.IsDefined about the current value, and MachineTypeText gives a label. I pass the enum value and not the raw integer to Enum.IsDefined, because an integer of a different type from the enum's underlying type makes that call throw.

For the label, a recognised type gives its member name. An unrecognised one gives TypeName, which is probably the most descriptive text the station has for its machine. If TypeName is null or empty, the label falls back to the enum's own ToString, which is the number as text, so it is never blank. Say the contract holds 9999, no member has that value, and TypeName is "Placer X". Today MachineType.ToString() gives "9999" and nothing signals a problem. Afterwards it still gives "9999", while IsMachineTypeKnown is false and MachineTypeText is "Placer X". With an empty TypeName the label is "9999". For a number that does have a member, IsMachineTypeKnown is true and the label is the member name, whatever TypeName says.

Both properties are computed on each read, so they follow any later change of the machine type or of the contract behind the station, and there is no extra state to keep in step. One thing still has to be checked: if the enum were a flags enum, a combination of members would count as unknown, since Enum.IsDefined looks only for single defined values. The name suggests a simple list, so this is probably no concern. SetupCollection exposes a Station through a property, and that keeps working because members are only gained.

The header comment says that every property passes straight through to the contract, which stops being true, so it needs a sentence on the two derived values. Tests should pin down a defined member, an undefined number with a TypeName, and an undefined number with a null and with an empty TypeName. They should also check that reading the new properties leaves the stored number untouched, and that MachineType still returns the undefined number unchanged.

@@ -1,8 +1,10 @@
 /*
  * Presents a station's identity and descriptive data (line and station names and paths, processing
  * area count, address, machine id, software version and machine type) over an OIS Station
- * contract. Every property passes straight through to that contract, and MachineType is converted
- * between the enum and the stored integer. Identity rests on StationId: Equals, GetHashCode and
+ * contract. Every settable property passes straight through to that contract, and MachineType is
+ * converted between the enum and the stored integer. IsMachineTypeKnown and MachineTypeText are
+ * read-only and derived from the machine type and type name, for machines whose number has no
+ * MachineType member. Identity rests on StationId: Equals, GetHashCode and
  * the operators compare stations by that id and then defer to the base class comparison. ToString
  * lists all fields, including the internal id, for logging.
  */
@@ -121,12 +123,34 @@
 
         /// <summary>
         /// The cast does not validate the stored integer. A number with no MachineType member comes
-        /// back as an enum value carrying that number.
+        /// back as an enum value carrying that number; IsMachineTypeKnown tells the two cases apart.
         /// </summary>
         public MachineType MachineType
         {
             get { return (MachineType) this.DataContract.MachineType; }
             set { this.DataContract.MachineType = (int) value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current machine type is a defined MachineType member. False means that
+        /// MachineType carries a number the enum has no name for.
+        /// </summary>
+        public bool IsMachineTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(MachineType), this.MachineType); }
+        }
+
+        /// <summary>
+        /// Gets a readable label for the machine type: the member name if the type is known,
+        /// otherwise TypeName, or the bare number as text if TypeName is empty too.
+        /// </summary>
+        public string MachineTypeText
+        {
+            get
+            {
+                if (this.IsMachineTypeKnown || string.IsNullOrEmpty(this.TypeName)) return this.MachineType.ToString();
+                return this.TypeName;
+            }
         }
 
         #endregion
